When an ADM record has more than one live local coordinates row, reading it returns whichever row the server happens to send last. The query asks for no order, so the position shown for a place can be an outdated one, and it may differ between two reads of the same data. Callers need a way to ask for the most recently changed coordinates of the record. It should be opt-in: anyone who does not ask for it must get exactly the present query and result. A cloned dictionary reader must keep the choice.

Read fetches the ADM record and its coordinates in one statement, with a LEFT JOIN to SWD_GEO_ADM_LOC_COORDINATES limited to rows where F_DELETED is 'N'. Nothing in that join says there is at most one such row per record. For each joined row that carries coordinates, the loop builds a fresh object and overwrites o.LocalCoordinates, so the row read last is the one the caller sees.

The trouble is that "last" has no meaning here. The statement ends at WHERE A.ID = @id, with no ORDER BY, so Firebird is free to return the coordinate rows in whatever order its plan produces. That often looks stable, but a different index choice or a restored database can change it. The query already selects CREATED and MODIFIED for the coordinates, so the data needed to choose sensibly exists and simply isn't used for the choice.

I want a boolean property on this class, LatestCoordinates, false by default. When it is set, Read appends an ORDER BY to the statement before the command is created. I sort ascending, because the loop already keeps the last row, so the latest one lands in o without any change to the loop itself. Sorting descending and stopping at the first coordinates would also work, but it would need a second way through the loop for the sake of saving a few rows that are rare anyway. Comparing dates in C# is the other candidate, but it would mean holding on to the previous row's date between iterations, while the server can do the same job in one clause.

The sort key needs some care. MODIFIED alone is not enough, since a row that has never been changed may well have a null there, and the column is probably nullable. I use COALESCE(ALC.MODIFIED, ALC.CREATED), so an untouched row counts from its creation. If both are null the row goes first through an explicit NULLS FIRST, because I don't want to lean on the server's default placement of nulls, and a row without any date should lose to one that has one. ALC.ID breaks ties, so two rows with the same timestamp still come out the same way every time.

Take a record with Id 42 and two live coordinate rows. Row 7 is created on 2011-03-01 and modified on 2014-05-10; row 9 is created on 2012-01-15 and has a null MODIFIED. Today, if the server sends 7 and then 9, the caller gets row 9, and if it sends 9 and then 7, the caller gets row 7. With the property set, the keys are 2014-05-10 for row 7 and 2012-01-15 for row 9, so the order is always 9, 7 and the caller gets row 7. Sorting by ID alone would have settled on row 9, which is stable but holds the older information.

The common cases do not move. A record with a single coordinate row gives one joined row, and sorting one row changes nothing. A record without live coordinates still comes back through the LEFT JOIN with null _2 columns, and its sort key is simply null. With the property left false, the text handed to GetCommand is the same as now, so existing callers keep both their query and their result, including the undefined choice between duplicates. I leave that default alone deliberately, because some caller may have settled on the row it currently gets.

Clone needs attention too. It creates a new instance and hands it to CloneDAO, which is inherited and so probably knows nothing about a property declared in this class. Without an explicit copy, a clone would quietly fall back to the unordered read, and the difference would only show on records with duplicates. I therefore copy the value in Clone right after CloneDAO has run. The comments that credit CloneDAO with carrying the whole state have to say this as well.

The factory creates this class with its parameterless constructor, which a plain property leaves usable. ADMDictionaryDAOFirebird25Impl derives from this class and overrides both Clone and Read, so it inherits the property, but its own Read probably builds its own statement and would ignore the value. I state in the property's documentation that a subclass with its own Read and Clone has to honour it there. Whether that class should follow is a separate decision.

A test should store two live coordinate rows where the one with the lower ID has the later MODIFIED, and check that the property makes Read return that row whichever is inserted first. It should also cover a null MODIFIED falling back to CREATED, equal timestamps resolved by the higher ID, and a record without coordinates still being read. One more check should clone an instance with the property set and confirm that the copy has it set too. For the default, comparing the command text with the present one is enough, since the order of the rows cannot be asserted there.

@@ -1,10 +1,12 @@
 /*
  * Loads one ADM dictionary record by id, together with its optional local coordinates, through a
- * single joined Firebird query. Clone creates an instance of this same subclass and lets CloneDAO
- * fill it, so a copy keeps this Read override. Read opens a connection, binds the id and walks the
- * joined rows. It fills the record from the columns suffixed _1 and the coordinates from those
- * suffixed _2, then returns whether those reads succeeded. The reader, command and connection are
- * disposed in a finally block whether Read returns or throws.
+ * single joined Firebird query. Clone creates an instance of this same subclass, lets CloneDAO
+ * fill it and carries LatestCoordinates over, so a copy keeps this Read override and its setting.
+ * Read opens a connection, binds the id and walks the joined rows. It fills the record from the
+ * columns suffixed _1 and the coordinates from those suffixed _2, then returns whether those reads
+ * succeeded. When a record has several live coordinate rows, LatestCoordinates makes Read keep the
+ * most recently changed one. The reader, command and connection are disposed in a finally block
+ * whether Read returns or throws.
  */
 using System.Data;
 using Obvetor.ObraTix.DAO.Abstract;
@@ -15,18 +17,30 @@
 	public class ADMDictionaryDAOFirebirdImpl : ADMDictionaryDAOImpl
 	{
 		/// <summary>
+		/// When true, Read keeps the most recently changed coordinates of a record that has several
+		/// live coordinate rows. A row that was never modified counts from its creation, and equal
+		/// dates are settled by the higher ID. When false, the default, the rows come in whatever
+		/// order the server returns them, and the last one is kept. A subclass with its own Read
+		/// and Clone has to honour this setting there.
+		/// </summary>
+		public bool LatestCoordinates { get; set; }
+		/// <summary>
 		/// Creating this subclass rather than the base type keeps the Firebird query in the copy;
-		/// CloneDAO copies this instance's state into it.
+		/// CloneDAO copies the inherited state into it, and LatestCoordinates, which is declared
+		/// here, is copied here.
 		/// </summary>
 		public override object Clone()
 		{
 			ADMDictionaryDAOFirebirdImpl dao = new ADMDictionaryDAOFirebirdImpl();
 			CloneDAO<ADM>(dao);
+			dao.LatestCoordinates = LatestCoordinates;
 			return dao;
 		}
 		/// <summary>
 		/// The caller must set o.Id; o is filled in place, and false comes back when no row
 		/// matches, because success starts false and only o.Read can first make it true.
+		/// LatestCoordinates decides which coordinates o gets when the record has several live
+		/// coordinate rows.
 		/// </summary>
 		public override bool Read(ADM o)
 		{
@@ -43,6 +57,14 @@
 				// rows whose PARENT_ID is this record. The LEFT JOIN keeps the ADM row when it has
 				// no live coordinates, leaving every _2 column null.
 				string sql = "/* SWD:ADMDictionaryDAOImpl */ SELECT\r\n                        A.ID AS ID_1,\r\n                        A.ADM_LEVEL AS ADM_LEVEL_1,\r\n                        A.ADM_TYPE_NAME_ID AS ADM_TYPE_NAME_ID_1,\r\n                        A.ADM_SUBTYPE_NAME_ID AS ADM_SUBTYPE_NAME_ID_1,\r\n                        A.TERYT_VALIDATED AS TERYT_VALIDATED_1,\r\n                        A.NAME AS NAME_1,\r\n                        A.NAME_2 AS NAME_2_1,\r\n                        A.COUNTRY_CODE AS COUNTRY_CODE_1,\r\n                        A.EUROSTAT_CODE AS EUROSTAT_CODE_1,\r\n                        A.NUTS1 AS NUTS1_1,\r\n                        A.NUTS2 AS NUTS2_1,\r\n                        A.NUTS3 AS NUTS3_1,\r\n                        A.LAU1 AS LAU1_1,\r\n                        A.LAU2 AS LAU2_1,\r\n                        A.CITY_CODE AS CITY_CODE_1,\r\n                        A.SUBCITY_CODE AS SUBCITY_CODE_1,\r\n                        A.STREET_CODE AS STREET_CODE_1,\r\n                        A.STREET_PREFIX AS STREET_PREFIX_1,\r\n                        A.STREET_CITY_PART AS STREET_CITY_PART_1,\r\n                        A.CITY_PART_NAME AS CITY_PART_NAME_1,\r\n                        A.DUPLICATE_CITY_KIND AS DUPLICATE_CITY_KIND_1,\r\n                        A.NAME_STREET_FULL AS NAME_STREET_FULL_1,\r\n                        A.REC_VER_NO AS REC_VER_NO_1,\r\n                        A.CREATED AS CREATED_1,\r\n                        A.CREATOR_ID AS CREATOR_ID_1,\r\n                        A.MODIFIED AS MODIFIED_1,\r\n                        A.MODIFIER_ID AS MODIFIER_ID_1,\r\n                        A.F_DELETED AS F_DELETED_1,\r\n                        A.REC_OWNER AS REC_OWNER_1,\r\n                        A.TERYT_STATUS AS TERYT_STATUS_1,\r\n                        A.DATE_FROM AS DATE_FROM_1,\r\n                        A.DATE_TO AS DATE_TO_1,\r\n                        A.NEW_ADM_ID AS NEW_ADM_ID_1,\r\n                        A.PARENT_ID AS PARENT_ID_1,\r\n                        A.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_1,\r\n                        (SELECT FIRST 2 COUNT(A2.ID) FROM SWD_GEO_ADM A2 WHERE A2.PARENT_ID = A.ID AND A2.F_DELETED = 'N') AS CHILDREN_COUNT_1,\r\n                        ALC.ID AS ID_2,\r\n                        ALC.ADM_ID AS ADM_ID_2,\r\n                        ALC.LONGITUDE AS LONGITUDE_2,\r\n                        ALC.LATITUDE AS LATITUDE_2,\r\n                        ALC.REC_VER_NO AS REC_VER_NO_2,\r\n                        ALC.CREATED AS CREATED_2,\r\n                        ALC.CREATOR_ID AS CREATOR_ID_2,\r\n                        ALC.MODIFIED AS MODIFIED_2,\r\n                        ALC.MODIFIER_ID AS MODIFIER_ID_2,\r\n                        ALC.F_DELETED AS F_DELETED_2,\r\n                        ALC.REC_OWNER AS REC_OWNER_2,\r\n                        ALC.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_2\r\n                    FROM SWD_GEO_ADM A\r\n                    LEFT JOIN SWD_GEO_ADM_LOC_COORDINATES ALC ON ALC.ADM_ID = A.ID AND ALC.F_DELETED = 'N'\r\n                    WHERE A.ID = @id";
+				if (LatestCoordinates)
+				{
+					// The loop below keeps the coordinate row it reads last, so the sort is
+					// ascending and puts the latest change at the end. NULLS FIRST is spelled out
+					// so that a row without any date loses to a dated one whatever the server's
+					// default is, and ALC.ID makes the order of equal dates repeatable.
+					sql += "\r\n                    ORDER BY COALESCE(ALC.MODIFIED, ALC.CREATED) ASC NULLS FIRST, ALC.ID ASC";
+				}
 				command = base.DBAccess.GetCommand(connection, sql);
 				base.DBAccess.AddParameter("id", o.Id, DbType.Int64, command);
 				reader = base.DBAccess.GetReader(command);
@@ -58,6 +80,8 @@
 					// Because null is passed as the previous instance, every row for which
 					// AddFromJoin returns true builds a fresh coordinates object and overwrites
 					// o.LocalCoordinates, so with two coordinate rows the one read last is kept.
+					// That is the most recently changed row when LatestCoordinates has sorted the
+					// query, and otherwise whichever row the server sends last.
 					if (AbstractDAO<ADMLocalCoordinates>.AddFromJoin(null, reader, "id_2", base.DBAccess))
 					{
 						ADMLocalCoordinates localCoordinates = new ADMLocalCoordinates();
